Once it has been initialised, the Gemarkungen explorer keeps reacting to its controller even after the control is disposed. Each reload or initialise notification still refreshes a dead tree and reloads adapters nobody looks at, and the controller keeps the control alive. Initialising the same explorer again also stacks its reactions, so one reload does the work twice, and a previous controller still drives the control.

A disposed explorer should no longer respond to its controller. A re-initialised one should respond once per notification, and only to the latest controller. Normal single use must behave as before.

InitializeOn ties the explorer to its controller through three anonymous handlers on Reloaded and one on InitializeGemarkungen. One Reloaded handler sits in InitGemarkungenEdit and refreshes the lookup editor's adapter. The other two sit at the end of InitializeOn, one refreshing the tree and one reloading the grid column adapter. None of them is ever taken off again, and because they are lambdas kept nowhere, nothing could take them off later even if it tried.

The first consequence shows at disposal. The disposing branch goes straight to the components container and never touches the controller. The controller's events therefore still hold delegates that point at this control, directly or through a closure. As long as the controller lives, the control cannot be collected, and every reload still runs code against a tree and a grid that are gone. Depending on how those parts take calls after disposal, that is wasted loading at best and an exception inside the controller's event at worst.

The second consequence is stacking, which the comment in InitGemarkungenEdit already admits: each call to InitializeOn adds the handlers again to the same controller. The program calls InitializeOn from GBGemarkungInitializer, and GBGemarkung creates the explorer. Whether the controller really outlives the control there, or whether the call can come twice, still has to be checked, but this class should not depend on either answer.

Take one controller and two calls to InitializeOn. Today Reloaded carries six handlers from this class. A single reload runs RefreshData on gemarkungTreeListInitializer twice, because both tree handlers read the same field and so both reach the newest initializer. The grid column adapter is invalidated and loaded twice. The lookup handlers each captured their own local adapter, so the abandoned one from the first call is loaded as well as the one now attached.

With the new code the second call first takes the four subscriptions off and then adds them once. The same reload then gives one tree refresh, one reload of the grid column adapter and one reload of the attached lookup adapter. If the second call brings a different controller, the first one no longer reaches this class's handlers at all, whereas today its InitializeGemarkungen would still focus the explorer on the old controller's CurrentLocation.

The cure has to make the handlers removable, so I turn each lambda into a named private method. In C# a subtraction with a method group on the same instance finds the delegate that was added earlier, which a freshly written lambda does not do. Keeping the lambdas in delegate fields would also work, but it needs four extra fields and says less at the point of subscription. Private methods with sender and event arguments are the ordinary Windows Forms shape.

The lookup handler needs one more thing. It closes over the local repositoryItemAdapter, and a method cannot see that local, so the adapter becomes a field, lookupItemAdapter. This also settles which adapter is refreshed after a second initialisation: the field always holds the one that was last attached to the editor wrapper. It stays null until InitializeOn runs, just like gemarkungTreeListInitializer, and its handler is only subscribed after it has been assigned.

I keep three separate Reloaded handlers instead of folding them into one. Today the lookup adapter is subscribed inside InitGemarkungenEdit, before the tree initializer is built, and the tree and the grid column adapter follow at the end. The initializers receive the controller and probably subscribe to it themselves, so a single combined handler could shift this class's work relative to theirs. Leaving each subscription where it stands keeps the sequence within a reload as it is now.

Removal goes into one method, DetachFromController, with two callers. InitializeOn calls it before it overwrites gemarkungsController, because afterwards the old controller would be out of reach. Dispose calls it at the start of the disposing branch, so that the links are cut before the components go down. The finalizer path does not touch the controller, which is right, since managed references should be left alone there.

There are a few edge cases around that method. An explorer that is disposed without ever being initialised has a null controller, so the method returns early. Disposing twice is harmless, because removing a handler that is not subscribed does nothing. I deliberately leave gemarkungsController set after detaching: public members may still read it, and clearing it would turn a late call into a null reference that does not happen today. If disposal happens while the controller is in the middle of raising Reloaded, the handlers already in that call can still run, as they do now.

The handler for InitializeGemarkungen reads CurrentLocation from gemarkungsController where the lambda used the controller parameter. In single use both are the same object, so the explorer focuses on the same row. After a change of controller the handler is only attached to the new one, so again there is no difference between the sender and the field. The handlers take EventArgs, which fits the sender-and-arguments lambdas used today; the exact event types on the interface are probably plain event handlers and are worth a glance.

I do not widen this to the initializers themselves. A second InitializeOn still creates new ones for the lookup, grid, context menu and tree, and whatever they hook up on the controller is theirs to release. The Autofac container built in InitGemarkungenEdit also stays as it is, because disposing it could take down adapters whose ownership I would first have to establish. The aim here is limited to the reactions this class adds to the controller. The file's opening description should mention that they are released, and the remark about stacked handlers is no longer true, so it has to go.

A test should use a fake controller that raises both events and counts its subscribers. After one InitializeOn this class should contribute three handlers to Reloaded and one to InitializeGemarkungen. After disposal its contribution should be zero, measured apart from anything the initializers add. After two calls with the same controller it should again be three and one, and after a call with a second controller the first should have none of them left. Since these are Windows Forms controls, such a test needs a single-threaded apartment.

It is also worth pinning down that a single initialisation still behaves as before: one raise of Reloaded invalidates and then loads the lookup adapter, refreshes the tree, and then invalidates and loads the grid column adapter, in that sequence. For the disposal case the sharpest check is that raising Reloaded afterwards leaves the adapters' load counts unchanged. Nothing public changes its signature, so existing callers compile as they are and see a difference only after disposal or repeated initialisation.

@@ -4,8 +4,10 @@
  * only builds the controls; InitializeOn must then be called once with the controller before
  * anything else is used. That call binds the grid, builds the lookup editor, creates the
  * initializers that wire the lookup, grid, context menu and tree, and hooks the controller's
- * Reloaded event to refresh the tree and both repository adapters. FocusOnDataRow keeps the tree
- * and grid selections in step, and CurrentLocation routes through it for rows whose Typ is 4.
+ * Reloaded event to refresh the tree and both repository adapters. Dispose releases this control's
+ * own hooks again, so a controller that outlives the control no longer calls back into it.
+ * FocusOnDataRow keeps the tree and grid selections in step, and CurrentLocation routes through it
+ * for rows whose Typ is 4.
  */
 using Autofac;
 using DevExpress.Data.Filtering;
@@ -36,6 +38,11 @@
     private GemarkungsTreeListInitializer gemarkungTreeListInitializer = null;
     private DataRow currentLocation;
     IGemarkungController gemarkungsController;
+    /// <summary>
+    /// The adapter last attached to the lookup editor. Kept as a field because the Reloaded handler
+    /// refreshes it; it stays null until InitializeOn runs.
+    /// </summary>
+    private IRepositoryItemAdapter lookupItemAdapter;
     public event EventHandler CurrentLocationChanged;
 
     [System.ComponentModel.DefaultValue(null)]
@@ -69,6 +76,10 @@
 
     public void InitializeOn(IGemarkungController controller)
     {
+        // Must run before the field is overwritten: afterwards the previous controller is out of
+        // reach, and its events would keep driving this control.
+        DetachFromController();
+
         gemarkungsController = controller;
         SetDataSources();
 
@@ -82,17 +93,11 @@
         new GemarkungsGridViewAssignmentInitializer(this, löschenToolStripMenuItem, adressenZuordnenToolStripMenuItem, contextMenuStrip1, gridView1, controller);
         gemarkungTreeListInitializer = new GemarkungsTreeListInitializer(controller, this, gemarkungTree);
 
-        // Focuses on the controller's CurrentLocation, not on this control's own CurrentLocation
-        // property.
-        gemarkungsController.InitializeGemarkungen += (s, e) => FocusOnDataRow(controller.CurrentLocation);
-        gemarkungsController.Reloaded += (_, __) => gemarkungTreeListInitializer.RefreshData();
-        // Invalidate runs before LoadData, so the grid column adapter loads fresh data after each
-        // reload.
-        gemarkungsController.Reloaded += (_, __) =>
-        {
-            autoGridColumnInitializer1.AutoGridColumnManager.RepositoryItemAdapter.Invalidate();
-            autoGridColumnInitializer1.AutoGridColumnManager.RepositoryItemAdapter.LoadData();
-        };
+        // Named methods instead of lambdas, so that DetachFromController can remove them again. On
+        // a reload the tree is refreshed before the grid column adapter.
+        gemarkungsController.InitializeGemarkungen += GemarkungsController_InitializeGemarkungen;
+        gemarkungsController.Reloaded += GemarkungsController_ReloadedRefreshTree;
+        gemarkungsController.Reloaded += GemarkungsController_ReloadedRefreshGridColumns;
     }
 
     private void InitGemarkungenEdit()
@@ -103,17 +108,57 @@
         Editors.IoC.Register(ctx, true);
         var container = ctx.Build();
 
-        var repositoryItemAdapter = container.Resolve<IRepositoryItemAdapter>();
+        lookupItemAdapter = container.Resolve<IRepositoryItemAdapter>();
         editorWrapperControlGemarkungen.IsExecutable = false;
-        editorWrapperControlGemarkungen.Attach(repositoryItemAdapter, null);
-
-        // Each call to InitializeOn adds this handler again, and the ones above, to the same
-        // controller.
-        gemarkungsController.Reloaded += (_, __) =>
-        {
-            repositoryItemAdapter.Invalidate();
-            repositoryItemAdapter.LoadData();
-        };
+        editorWrapperControlGemarkungen.Attach(lookupItemAdapter, null);
+
+        // Subscribed here, before the initializers are created, so the lookup adapter is the first
+        // of this control's parts to reload.
+        gemarkungsController.Reloaded += GemarkungsController_ReloadedRefreshLookup;
+    }
+
+    /// <summary>
+    /// Removes every handler this control has added to the current controller. Does nothing before
+    /// InitializeOn has run, and calling it repeatedly is harmless.
+    /// </summary>
+    private void DetachFromController()
+    {
+        if (gemarkungsController == null)
+        {
+            return;
+        }
+
+        // The field itself stays set, because public members may still read it.
+        gemarkungsController.Reloaded -= GemarkungsController_ReloadedRefreshLookup;
+        gemarkungsController.InitializeGemarkungen -= GemarkungsController_InitializeGemarkungen;
+        gemarkungsController.Reloaded -= GemarkungsController_ReloadedRefreshTree;
+        gemarkungsController.Reloaded -= GemarkungsController_ReloadedRefreshGridColumns;
+    }
+
+    private void GemarkungsController_InitializeGemarkungen(object sender, EventArgs e)
+    {
+        // Focuses on the controller's CurrentLocation, not on this control's own CurrentLocation
+        // property.
+        FocusOnDataRow(gemarkungsController.CurrentLocation);
+    }
+
+    private void GemarkungsController_ReloadedRefreshLookup(object sender, EventArgs e)
+    {
+        lookupItemAdapter.Invalidate();
+        lookupItemAdapter.LoadData();
+    }
+
+    private void GemarkungsController_ReloadedRefreshTree(object sender, EventArgs e)
+    {
+        gemarkungTreeListInitializer.RefreshData();
+    }
+
+    private void GemarkungsController_ReloadedRefreshGridColumns(object sender, EventArgs e)
+    {
+        // Invalidate runs before LoadData, so the grid column adapter loads fresh data after each
+        // reload.
+        autoGridColumnInitializer1.AutoGridColumnManager.RepositoryItemAdapter.Invalidate();
+        autoGridColumnInitializer1.AutoGridColumnManager.RepositoryItemAdapter.LoadData();
     }
 
 
@@ -213,6 +258,10 @@
     {
         if (disposing)
         {
+            // Comes first, so the controller cannot reach the tree, the grid or the adapters once
+            // they are being taken down.
+            DetachFromController();
+
             if (components != null)
             {
                 components.Dispose();
